A popup message stays at full opacity for the whole of its LifeTime and then is simply over, so it vanishes abruptly when it is taken off screen. We want an optional fade-out, set per element in seconds as FadeTime, during which the main text and its shadow become transparent together at the end of the move, for all three move types. It should be off unless someone sets it, so existing popups look as they do now. Elements are reused, so a finished or cancelled message must hand back both texts with the opacity they had before fading.

The three move coroutines all count t up to LifeTime, and the up and down ones also shift localPosition. None of them touches the colour of PopText or ShadowText, so a message is as opaque on its last frame as on its first. When the coroutine ends, the subscriber gets its Unit, and whatever it does to hide the element shows as a hard cut. The timing needed for a fade is already there, since each loop knows both t and LifeTime.

I want the fade to sit inside the existing lifetime rather than follow it. A fourth coroutine chained after the move would delay OnNext and stretch every message beyond LifeTime, and the text would stand still while it fades. Calling one helper from each move loop keeps the duration and the completion moment as they are and lets the text keep drifting while it disappears. FadeTime is a public float next to LifeTime with a default of 0, and at 0 the helper returns before it touches any colour.

Take LifeTime 1, FadeTime 0.25, a main text with alpha 1 and a shadow with alpha 0.5. At t = 0.9 the present loops leave the alphas at 1 and 0.5. With the fade, 0.1 seconds remain, the rate is 0.1 / 0.25 = 0.4, and the alphas become 0.4 and 0.2. At t = 0.5 there is still more time left than the fade needs, so nothing changes. The last pass of the loop brings t to LifeTime or past it, and clamping the rate to the 0 to 1 range makes both texts fully transparent there.

A FadeTime longer than LifeTime needs care. Dividing by it directly would make the text jump to partial opacity on the first move frame: with LifeTime 1 and FadeTime 2, the rate would start near 0.5. I cap the fade at LifeTime, so the same settings give 0.75 at t = 0.25 and the message fades evenly over its whole move.

The main risk is reuse. These elements come from an object pool, and the service sets FontColor, MoveSpeed and LifeTime before subscribing. A fresh FontColor would repair the main text, but it does nothing visible for the shadow, which could come back with alpha 0. So I record both alphas when the fade begins and restore them afterwards. Recording at that moment, rather than at subscription, means whatever colour the caller has set by then is what comes back. FadeTime itself stays on the element just as LifeTime does, so a caller that sets it for some messages has to set it for the others too.

The restore has to happen before OnNext, not only on disposal. The subscriber may return the element to the pool, and it could be handed out again with a new colour inside that very callback; a later restore would overwrite it. Restoring first and clearing the isFading flag makes the disposal call harmless after a normal end. The cost is that a subscriber that leaves the element visible sees it at full opacity again, so hiding it in that callback is what avoids a flash. Disposal still needs its own restore for messages cancelled halfway through the fade. Since a cancel may arrive during scene teardown, setting the alpha skips a text that is already destroyed.

Pausing follows each loop's own clock. The up and down moves count only while App.Instance.IsPaused is false, so their fade freezes with them. The stop move keeps counting during a pause, and its fade does too. Changing that would alter how long those messages last, so I only make the comment there say it.

A test should pin down that FadeTime 0 leaves both alphas alone, that both fall in proportion for each move type, and that they are back at their earlier values when OnNext arrives and after a cancel in mid-fade. One limit remains: an alpha assigned during the fade is overwritten on the next counted frame, because the recorded one is used until the end.

@@ -19,6 +19,11 @@
 	public TextMesh ShadowText;
 	public float MoveSpeed = 1f;
 	public float LifeTime = 1f;
+	// Seconds at the end of LifeTime during which both texts fade out. Zero means no fade.
+	public float FadeTime = 0f;
+	private bool isFading = false;
+	private float popAlpha;
+	private float shadowAlpha;
 	private bool activeShadow = true;
 
 	public string Text
@@ -126,6 +131,8 @@
 				}
 				moveCancel = Observable.FromMicroCoroutine(func, false, FrameCountType.Update).Subscribe(delegate(Unit _)
 				{
+					// Restored first, because the observer may hand this element out again at once.
+					this.resetFade();
 					observer.OnNext(Unit.Default);
 					observer.OnCompleted();
 				});
@@ -133,6 +140,7 @@
 			return Disposable.Create(delegate()
 			{
 				popCancel.Dispose();
+				this.resetFade();
 				// moveCancel is still null if the subscription is disposed during the pop phase.
 				if (moveCancel != null)
 				{
@@ -188,13 +196,58 @@
 		yield break;
 	}
 
+	// Scales the alpha both texts had when the fade began. t is the time counted by the running
+	// move coroutine. A fade longer than LifeTime is cut to LifeTime.
+	private void applyFade(float t)
+	{
+		float fadeTime = Mathf.Min(this.FadeTime, this.LifeTime);
+		float remain = this.LifeTime - t;
+		if (fadeTime <= 0f || remain >= fadeTime)
+		{
+			return;
+		}
+		if (!this.isFading)
+		{
+			this.isFading = true;
+			this.popAlpha = this.PopText.color.a;
+			this.shadowAlpha = this.ShadowText.color.a;
+		}
+		float rate = Mathf.Clamp01(remain / fadeTime);
+		this.setAlpha(this.PopText, this.popAlpha * rate);
+		this.setAlpha(this.ShadowText, this.shadowAlpha * rate);
+	}
+
+	private void resetFade()
+	{
+		if (!this.isFading)
+		{
+			return;
+		}
+		this.isFading = false;
+		this.setAlpha(this.PopText, this.popAlpha);
+		this.setAlpha(this.ShadowText, this.shadowAlpha);
+	}
+
+	private void setAlpha(TextMesh mesh, float alpha)
+	{
+		// The text may already be destroyed when a cancel comes during scene teardown.
+		if (mesh == null)
+		{
+			return;
+		}
+		Color color = mesh.color;
+		color.a = alpha;
+		mesh.color = color;
+	}
+
 	private IEnumerator moveEventStop()
 	{
 		float t = 0f;
-		// Unlike the other move coroutines, this one keeps counting time while paused.
+		// Unlike the other move coroutines, this one keeps counting time, and fading, while paused.
 		while (t < this.LifeTime)
 		{
 			t += Time.unscaledDeltaTime;
+			this.applyFade(t);
 			yield return null;
 		}
 		yield break;
@@ -210,6 +263,7 @@
 				t += Time.unscaledDeltaTime;
 				// Moves MoveSpeed local units per unscaled second.
 				base.transform.localPosition += Vector3.up * this.MoveSpeed * Time.unscaledDeltaTime * 1f;
+				this.applyFade(t);
 			}
 			yield return null;
 		}
@@ -225,6 +279,7 @@
 			{
 				t += Time.unscaledDeltaTime;
 				base.transform.localPosition += Vector3.down * this.MoveSpeed * Time.unscaledDeltaTime * 1f;
+				this.applyFade(t);
 			}
 			yield return null;
 		}
